The reimbursement code tests say each offered code is checked against its conditions for the patient, yet they only look at the outcome. The stand-in conditions report no patient and leave no trace of being asked, so a provider that checks the wrong patient, or runs checks with no patient at all, could still pass. We want the tests to show which conditions were actually checked and for whom, with and without a patient. They should also cover a code naming both a condition the item lacks and one that fails. Existing checks stay.

The fake condition in these tests is a fixed answer. ConditionResult is built from a Vilkar and a ValidationResponse, both of its Validate methods return that response, and its Patient member always returns null. Nothing in it remembers that it was asked, so a test can only see the effect a response has on a code and never whether the question was put, or about whom.

That matters most for two tests. The first is meant to establish that the codes are checked for the patient, but the patient is created inline in the GetConfig call and never referred to again. If the provider handed the validators some other patient, V2 would still answer "Only for patients over 18", K86 would still be invalid, and every assertion would hold. The second is the one without a patient: it asserts only that K86 is valid, which would also be true if the provider ran V2 and then threw the answer away.

What I want is for a condition to note itself when it is validated. ConditionResult gets the collection to write to, and both Validate methods go through one private method that adds the instance and returns the response. Because the entries are the validators themselves, a test can read Condition.Id and Patient straight from them, so no separate record type is needed. Patient becomes the patient the validator was requested for, while User and InstitutedBy keep returning null since no test asks about them.

I considered recording in the GetConditionValidator answer instead, which is less code. But asking for a validator is not the same as checking a condition: a provider could reasonably fetch validators up front and leave them unused when there is no patient. Recording there would tie the tests to that detail, whereas recording in the Validate methods matches what the test name claims, that the conditions are not checked.

The patient has to come from the arguments of the GetConditionValidator call. The present fake only relies on the first argument being the Vilkar, and I do not want to add a guess about the position of the others, so I take the first argument that is a PatientLimitedInfo, or null if there is none. The provider probably passes the patient that way, given that the validator interface has a Patient member of that type, but this still has to be checked by running the tests. If it passes the patient in some other form, the new assertion fails visibly rather than passing by accident.

The collection is an optional last parameter on Provider. Tests that do not care about the record keep calling it with two arguments, and the helper then supplies a list of its own so ConditionResult never has to deal with a missing one. The response lookup stays as it is, including the indexer that throws for an id nobody set up.

For the first test the inputs are T90 and E11 naming V1, and K86 naming V2. Today the test reads the code lists, the Valid flags and the tooltip, and learns nothing about the calls. With the record it also sees the distinct ids V1 and V2, and that every recorded validator carries the very patient object given to GetConfig. I compare distinct, sorted ids on purpose: V1 is named by two codes, and how many times or in what order the provider validates is its own business.

For the test without a patient, K86 names V2, which is set up to fail. The present assertion sees Valid as true and stops there. With the record it must also be empty, so running V2 and ignoring its failure no longer passes. I put that beside the existing assertion, because the validity of the code is still what the form depends on.

There is one more gap that the record helps to close. Provider builds one Vilkar per key of the results, so a code can name an id that has none. A code that names V9, which is missing, followed by V2, which fails, should still be invalid with V2's text as its tooltip. The order is deliberate: if the provider stopped looking at the first id it could not find, K86 would wrongly come out valid. The record should then hold only V2. I expect the provider to go on past V9, though the run has to confirm that too.

Two comments need to follow along. The one in ConditionResult says the patient member returns null, which stops being true, and the one in Provider speaks of the V9 test in the singular when there will be two. All of this stays within the test's own private helpers and test methods, so nothing the client does is affected. No existing assertion is dropped or relaxed.

@@ -111,23 +111,36 @@
         private class ConditionResult : IConditionValidator
         {
             /// <summary>
-            /// Both Validate methods return this same response; the patient, user and issuer
-            /// members all return null.
+            /// Both Validate methods return this same response; the user and issuer members
+            /// return null.
             /// </summary>
             private readonly ValidationResponse response;
 
-            public ConditionResult(Vilkar condition, ValidationResponse response)
+            /// <summary>
+            /// The condition adds itself here each time it is validated.
+            /// </summary>
+            private readonly ICollection<IConditionValidator> validated;
+
+            public ConditionResult(Vilkar condition, PatientLimitedInfo patient, ValidationResponse response, ICollection<IConditionValidator> validated)
             {
                 Condition = condition;
+                Patient = patient;
                 this.response = response;
+                this.validated = validated;
             }
 
             public Vilkar Condition { get; private set; }
-            public PatientLimitedInfo Patient { get { return null; } }
+            public PatientLimitedInfo Patient { get; private set; }
             public User User { get { return null; } }
             public InstitutedBy InstitutedBy { get { return null; } }
-            public ValidationResponse Validate() { return response; }
-            public ValidationResponse ValidateWithUnstructuredConditions() { return response; }
+            public ValidationResponse Validate() { return Answer(); }
+            public ValidationResponse ValidateWithUnstructuredConditions() { return Answer(); }
+
+            private ValidationResponse Answer()
+            {
+                validated.Add(this);
+                return response;
+            }
         }
 
         /// <summary>
@@ -145,10 +158,13 @@
             return new RefusjonskodeViewer(code, "Bruk " + value);
         }
 
-        private static S15RefusjonConfigProvider Provider(IList<RefusjonskodeViewer> codes, IDictionary<string, ValidationResponse> conditionResults)
-        {
+        private static S15RefusjonConfigProvider Provider(IList<RefusjonskodeViewer> codes, IDictionary<string, ValidationResponse> conditionResults, ICollection<IConditionValidator> validated = null)
+        {
+            // A test that wants to know which conditions were checked passes its own collection.
+            validated = validated ?? new List<IConditionValidator>();
+
             // One Vilkar per key of the results, so a code that names an id missing here has no
-            // Vilkar to check, as in the V9 test.
+            // Vilkar to check, as in the V9 tests.
             var conditions = conditionResults.Keys.Select(id => new Vilkar { Id = id }).ToList();
             var config = new RefusjonConfig(true, false, false, true, false, codes.ToList(), new SortedSet<string>());
 
@@ -161,7 +177,7 @@
             // given.
             var validators = Service.For<IConditionValidatorProvider>(new Dictionary<string, object>
             {
-                { "GetConditionValidator", (Func<object[], object>)(args => new ConditionResult((Vilkar)args[0], conditionResults[((Vilkar)args[0]).Id])) }
+                { "GetConditionValidator", (Func<object[], object>)(args => new ConditionResult((Vilkar)args[0], args.OfType<PatientLimitedInfo>().FirstOrDefault(), conditionResults[((Vilkar)args[0]).Id], validated)) }
             });
 
             return new S15RefusjonConfigProvider(validators, refusjon, Service.For<IClock>(), Service.For<IDevTestRegistryProvider>(), Service.For<IConfigurationService>());
@@ -180,15 +196,17 @@
             // Two ICPC codes and one ICD-10 code. V1 passes, and V2 fails with a reason and a
             // structured condition.
             var codes = new List<RefusjonskodeViewer> { Code("T90", Icpc, "V1"), Code("K86", Icpc, "V2"), Code("E11", Icd10, "V1") };
+            var patient = Patient();
+            var validated = new List<IConditionValidator>();
             var provider = Provider(codes, new Dictionary<string, ValidationResponse>
             {
                 { "V1", new ValidationResponse() },
                 { "V2", new ValidationResponse(false, "Only for patients over 18", StructuredConditions.StructuredCondition1) }
-            });
+            }, validated);
 
             // For an ICPC user the ICPC codes are offered in their given order, and the ICD-10
             // code is listed as invalid by its CV.
-            var config = provider.GetConfig(Medication, Patient(), new User { UseIcpc = true }, null, null);
+            var config = provider.GetConfig(Medication, patient, new User { UseIcpc = true }, null, null);
 
             Assert.Equal(new[] { "T90", "K86" }, config.Paragraph2Codes.Select(x => x.Refusjonskode.V));
             Assert.Equal(new[] { "E11" }, config.InvalidParagraph2Codes.Select(x => x.V));
@@ -199,6 +217,10 @@
             // The failed condition's text becomes the code's tooltip.
             Assert.Equal("Only for patients over 18", k86.ToolTip);
             Assert.True(config.IsParagraph2Available);
+            // Both conditions were checked, and only for the patient given. How often and in which
+            // order is left to the provider.
+            Assert.Equal(new[] { "V1", "V2" }, validated.Select(x => x.Condition.Id).Distinct().OrderBy(id => id));
+            Assert.All(validated, x => Assert.Same(patient, x.Patient));
         }
 
         [Fact]
@@ -218,15 +240,18 @@
         public void Without_a_patient_the_conditions_are_not_checked()
         {
             var codes = new List<RefusjonskodeViewer> { Code("K86", Icpc, "V2") };
+            var validated = new List<IConditionValidator>();
             var provider = Provider(codes, new Dictionary<string, ValidationResponse>
             {
                 { "V2", new ValidationResponse(false, "Only for patients over 18", StructuredConditions.StructuredCondition1) }
-            });
+            }, validated);
 
             // With no patient, K86 stays valid even though V2 would fail.
             var config = provider.GetConfig(Medication, null, new User { UseIcpc = true }, null, null);
 
             Assert.True(config.Paragraph2Codes.Single().Valid);
+            // V2 was never run, rather than run and its failure ignored.
+            Assert.Empty(validated);
         }
 
         [Fact]
@@ -239,6 +264,25 @@
             var config = provider.GetConfig(Medication, Patient(), new User { UseIcpc = true }, null, null);
 
             Assert.True(config.Paragraph2Codes.Single().Valid);
+        }
+
+        [Fact]
+        public void A_condition_the_item_does_not_have_does_not_hide_the_failure_of_one_it_has()
+        {
+            // K86 names V9, which has no Vilkar, ahead of V2, which has one and fails.
+            var codes = new List<RefusjonskodeViewer> { Code("K86", Icpc, "V9", "V2") };
+            var validated = new List<IConditionValidator>();
+            var provider = Provider(codes, new Dictionary<string, ValidationResponse>
+            {
+                { "V2", new ValidationResponse(false, "Only for patients over 18", StructuredConditions.StructuredCondition1) }
+            }, validated);
+
+            var config = provider.GetConfig(Medication, Patient(), new User { UseIcpc = true }, null, null);
+
+            var k86 = config.Paragraph2Codes.Single();
+            Assert.False(k86.Valid);
+            Assert.Equal("Only for patients over 18", k86.ToolTip);
+            Assert.Equal(new[] { "V2" }, validated.Select(x => x.Condition.Id).Distinct());
         }
 
         [Fact]
